The battle detail window misreports some battles. When the player attacks and loses, it shows the same headline as a win, next to the losing pirate and red figures. After any defeat, attacking or defending, the skull amount is never filled in. On a protected defence loss, the protected gold and chicken can appear with a decimal tail.

The headline, pirate, colours and skull amount should always agree with whether the player won. Defeats should show the entry's looted skulls, and protected amounts should be whole numbers. Won battles must look as they do today, including the fixed 3 skulls for a successful defence.

SetUp decides the look of the window in four separate places: defence lost, defence won, attack lost and attack won. Each one sets the headline, switches on a pirate, calls setColors and sometimes writes the skull amount and the background colour. The four copies have drifted apart, and the faults I want to fix come from that drift rather than from one wrong comparison.

The clearest fault is the headline of a lost attack. A lost defence uses string 153 together with pirateLost and red, while a won defence and a won attack use string 300 together with pirateWon and green. The lost attack uses pirateLost and red as well, yet its headline is string 300. I infer that 300 is probably the victory text and 153 the defeat text, since every other case pairs them that way. The wording itself should still be checked in the localization data.

The second fault is skullsAmountText. A won attack writes entry.LootedSkulls, and a won defence writes the fixed text "3". Neither defeat writes anything, although setColors turns that same text red. The player therefore sees whatever the text object held before, probably a placeholder from the prefab, presented as if it were a figure from this battle.

The third fault sits in the protection panel. The protected amounts are a float product turned straight into text. The factor is the base percentage minus the protected one, divided by the protected one, and nothing rounds the result. Gold and chicken are probably whole units everywhere else, so a decimal part looks broken, and float noise can produce one even where the arithmetic ought to come out even.

Take a lost attack with attacker 7, player 7, winner 9 and 0 looted skulls. Today the window shows string 300, the losing pirate, red texts and event text 298, and the skull amount is left alone. With the new logic attackerWon is false and weWhereAttacker is true, so weWon is false. The headline becomes string 153, the pirate, the red and the event text stay as they are, and the skull amount reads 0.

Now take a protected defence loss with 1001 looted gold, a base percentage of 0.3 and a protected one of 0.2. The factor is about 0.5, so the present text is about 500.5 and carries its decimal part. Rounded to the nearest whole number it reads 501. For 1000 looted gold the product is about 500 and the text is exactly 500, whatever noise the float division leaves behind.

The smallest repair would be to swap one string number and add two skull assignments. That would fix today's symptoms but keep four hand-maintained copies of the same decision, which is how the lost attack went wrong in the first place. I prefer to work out once whether the player won and to let one method, showOutcome, set everything that depends only on that answer.

The player's result follows from two facts: whether the player attacked and whether the attacker won. The player wins when both are true or both are false, so weWon is simply the equality of the two flags. Both existing comparisons test AttackerUserID against WinnerUserID, once with equals and once with not-equals, so attackerWon carries the same meaning and no entry moves to a different branch.

showOutcome runs before the branches, and that order matters in one case. A won defence replaces the looted skulls with "3" afterwards, so its displayed amount does not change. A protected defence loss still sets coloredBg to the shielded colour later, and since showOutcome only touches the background on a win, nothing competes with it.

I leave the background of an unprotected defeat as it is. Neither defeat branch assigns coloredBg outside the protected case, so the prefab colour shows through, and that is probably the intended look for a loss. Picking a colour there would be a design choice rather than a correction. Both wins get ColorTextGreen today and keep it.

For a defeat I take the skull figure from the entry's LootedSkulls. The won attack already uses that value, so it is the natural source for the amount that moved in the battle. On a lost defence it is presumably what the attacker took, and on a lost attack it is probably zero. I do not carry the fixed 3 over to the lost attack: the code grants that number only to a successful defender, and nothing here says the attacker pays it.

Each pirate is now switched both ways, so the winning one is visible only after a win and the losing one only after a defeat. At present the matching pirate is switched on and the other is never switched off, which relies on both starting hidden in the prefab. If they do, the player sees no difference; if one of them does not, the window stops showing two contradictory pictures. The event texts remain in the branches because they depend on more than the result, such as whether the island was stolen.

For the protected amounts I move the formula into a small method that gold and chicken share. It rounds with Math.Round and MidpointRounding.AwayFromZero, because the default rule sends exact halves to the nearest even number and would make 500.5 read as 500 but 501.5 as 502. Truncating would be simpler, but a product that lands a hair under a whole number would then lose a full unit. The formula itself is untouched, and so are the button positions that make room for the panel.

BattleLogCard and BattleMessenger both call SetUp with an entry and the island flag, and that signature stays, as do the public text fields the existing tests read. Tests should pin down all four combinations of role and winner, checking the headline against the expected string, that exactly one pirate is active, and the skull amount. The lost attack deserves its own assertion that its headline differs from a won attack, and a won defence should still read "3" even when the entry's LootedSkulls holds another number. A protected loss with an odd amount of gold should give text that parses as a whole number.

@@ -2,7 +2,9 @@
  * Pop-up detail view for one battle-log entry. OnEnable pops and registers the window, wires the
  * buttons and sets their labels; SetUp, called by BattleLogCard right after instantiation, fills
  * the view. The view depends on whether the player was the attacker or the defender and on who
- * won, with extra loot figures for protected defences. Revenge and replay both load the attacker
+ * won, with extra loot figures in whole units for protected defences. Headline, pirate, stat
+ * colours and skull amount are set in one place, showOutcome, from whether the player won; a won
+ * defence then replaces the skull amount. Revenge and replay both load the attacker
  * into GameState.OpponentState and queue a server command. They then close this window and the
  * battle log screen.
  */
@@ -137,6 +139,13 @@
         // This flag picks between the defender layout (revenge, replay and protection) and the
         // attacker layout (replay and revenge hidden).
         bool weWhereAttacker = entry.AttackerUserID == GameState.PlayerState.UserID;
+        bool attackerWon = entry.AttackerUserID == entry.WinnerUserID;
+
+        // The player won either as a successful attacker or as a defender whose attacker failed.
+        bool weWon = weWhereAttacker == attackerWon;
+
+        // Runs before the branches below, which may replace the skull amount or the background.
+        showOutcome(weWon, entry.LootedSkulls.ToString());
 
         // The shield is hidden by default and shown only for a protected defence loss below.
         protectShield.gameObject.SetActive(false);
@@ -145,14 +154,8 @@
         {
             enemyNameText.text = LocalizationDB.GetStringForID(96) + ": " + entry.AttackerName;
 
-            if (entry.AttackerUserID == entry.WinnerUserID)
-            {
-                lossText.text = LocalizationDB.GetStringForID(153);
-                pirateLost.gameObject.SetActive(true);
-                // A defence loss colours the six stat texts red through setColors; a defence win
-                // uses green.
-                setColors(true);
-
+            if (!weWon)
+            {
                 if (islandStolen)
                 {
                     // Revenge is offered only when the attacker also took the island.
@@ -170,11 +173,8 @@
                     protectLabel.text = LocalizationDB.GetStringForID(333)+":";
                     coloredBg.color = PrefabLibrary.ActiveInstance.ColorBgShielded;
                     protectShield.gameObject.SetActive(true);
-                    // The shown figure is the loot times (base - protected) / protected. For
-                    // example, 0.3 and 0.2 give 0.5, so 1000 looted gold shows 500.
-                    float gainPercentage = (GameConfiguration.LootBasePercentage - GameConfiguration.LootProtectedPercentage) / GameConfiguration.LootProtectedPercentage;
-					protectGold.text = ((float)entry.LootedGold * gainPercentage).ToString();
-					protectChicken.text = ((float)entry.LootedChicken * gainPercentage).ToString();
+					protectGold.text = getProtectedAmount((float)entry.LootedGold);
+					protectChicken.text = getProtectedAmount((float)entry.LootedChicken);
 					// Both buttons move to x 0.885 to make room for the shield panel, keeping
 					// their y and z.
 					revengeButton.transform.localPosition = new Vector3(0.885f, revengeButton.transform.localPosition.y, revengeButton.transform.localPosition.z);
@@ -185,15 +185,11 @@
             }
             else
             {
-                lossText.text = LocalizationDB.GetStringForID(300);
-                pirateWon.gameObject.SetActive(true);
-                coloredBg.color = PrefabLibrary.ActiveInstance.ColorTextGreen;
                 eventText.text = LocalizationDB.GetStringForID(92);
                 revengeButton.gameObject.SetActive(false);
-                // A successful defence shows a fixed skull amount of 3 rather than a value from
-                // the entry.
+                // A successful defence shows a fixed skull amount of 3, replacing the entry's
+                // looted skulls set by showOutcome.
                 skullsAmountText.text = "3";
-                setColors(false);
                 
             }
         }
@@ -203,21 +199,13 @@
             enemyNameText.text = LocalizationDB.GetStringForID(299) + ": " + entry.DefenderName;
             revengeButton.gameObject.SetActive(false);
 
-			if (entry.AttackerUserID != entry.WinnerUserID)
-			{
-				lossText.text = LocalizationDB.GetStringForID(300);
-				pirateLost.gameObject.SetActive(true);
-				setColors(true);
-				eventText.text = LocalizationDB.GetStringForID(298);
-			}
-			else
-			{
-				lossText.text = LocalizationDB.GetStringForID(300);
-				skullsAmountText.text = entry.LootedSkulls.ToString();
-				pirateWon.gameObject.SetActive(true);
-				setColors(false);
-				eventText.text = LocalizationDB.GetStringForID(297);
-                coloredBg.color = PrefabLibrary.ActiveInstance.ColorTextGreen;
+            if (weWon)
+            {
+                eventText.text = LocalizationDB.GetStringForID(297);
+            }
+            else
+            {
+                eventText.text = LocalizationDB.GetStringForID(298);
             }
         }
 
@@ -237,6 +225,36 @@
 
     }
 
+    private void showOutcome(bool weWon, string skullsAmount)
+    {
+        // Sets everything that depends only on whether the player won, whatever the player's role
+        // in the battle was.
+        pirateWon.gameObject.SetActive(weWon);
+        pirateLost.gameObject.SetActive(!weWon);
+        skullsAmountText.text = skullsAmount;
+        setColors(!weWon);
+
+        if (weWon)
+        {
+            lossText.text = LocalizationDB.GetStringForID(300);
+            coloredBg.color = PrefabLibrary.ActiveInstance.ColorTextGreen;
+        }
+        else
+        {
+            // The background keeps its prefab colour unless the defence was protected.
+            lossText.text = LocalizationDB.GetStringForID(153);
+        }
+    }
+
+    private string getProtectedAmount(float lootedAmount)
+    {
+        // The shown figure is the loot times (base - protected) / protected, rounded to a whole
+        // unit. For example, 0.3 and 0.2 give 0.5, so 1000 looted gold shows 500 and 1001 shows
+        // 501.
+        float gainPercentage = (GameConfiguration.LootBasePercentage - GameConfiguration.LootProtectedPercentage) / GameConfiguration.LootProtectedPercentage;
+        return Math.Round(lootedAmount * gainPercentage, MidpointRounding.AwayFromZero).ToString();
+    }
+
     private void setColors(bool isRed)
     {
         // Green is the default; only isRed switches the six stat texts to red, and the icons are
